The warehouse part of the processing summary has grown into one long method in which migration, load options and the selection counts all sit inside a single branch. The case where the warehouse is not processed at all comes only at the very end, and the singular/plural wording of a count is spelled out three times. Please restructure it so that each topic can be read and extended on its own, the not-processed case is plain from the start, and the count wording lives in one place. The summary text, its order and its conditions must stay exactly as they are.

The warehouse summary is one iterator whose whole useful body hangs under a check that ProcessWarehouse is true. Inside it sit migration, materialization, dependencies, load type and three selection counts, one after another. The answer to the simplest question, what is said when the warehouse is not processed, is in an else branch after all of that. A reader has to carry the opening condition down the entire method to understand the last yield.

The second awkwardness is in the selection counts. Data sources, pipelines and database scripts each build their text with the same expression: a single-item text, OrPlural, a plural text run through FormatWith, and the count passed twice. The comment explaining why the count appears twice stands only above the data source case. Someone adding a fourth kind of selection has to copy a long line and change several names in it, and a count taken from the wrong collection in one of its two positions would compile and look right at a glance.

So this is a matter of structure and not of wrong output. I want to keep every phrase, every condition and the order, and change only how the code is laid out. That constraint shapes the choices below, because a summary like this is read by users and a reordered phrase would be a visible change nobody asks for.

The natural seams are already there. The first phrase is about migration: staged data when MigrateSourceData is false, otherwise the skip note when SkipPreviouslyMigratedPipelines is on. The next ones are about how the load runs: NoPipelineMaterialization, ExcludeDependencies, and the load type. The last three are about what is selected. These groups are contiguous in the present order, so I can give each its own iterator and concatenate them, and the sequence comes out unchanged without any sorting or bookkeeping.

GetProcessWarehouseSummary then becomes a short method that decides one thing. If ProcessWarehouse is false it returns a sequence holding only NoWarehouse; otherwise it concatenates GetMigrationSummary, GetLoadOptionSummary and GetSelectionSummary. Its name, parameter and return type stay, so whatever calls it needs no change. Concat comes from System.Linq, which the file header already describes as the way the larger parts are put together.

I considered keeping one iterator and merely turning the check around with a yield break. That fixes the distant else branch and the extra indentation, but the topics would still be mixed in one body. I also considered a table of rules, each pairing a condition with a text. It does not fit well: the migration phrases and the load type phrases are either/or choices, which a flat table expresses only by repeating negated conditions, and the texts would have to be wrapped in delegates so that localized strings are not fixed when the table is built. Plain iterators say the same with less machinery and match the neighbouring cube method, which also returns a sequence of strings.

For the counts I add a small GetCountText that takes the single-item text, the plural format and the count, and does the FormatWith and OrPlural combination once. The explanation of the doubled count moves there, where it now covers all three callers. I leave the decision whether to mention a selection at all in GetSelectionSummary, as a plain check on each of the three flags. Folding that flag into the helper would mean reading the Count of the selected ids even when everything is selected. Today the collection is touched only when the flag is false, and a configuration with everything selected might well leave it unset, so I keep that guard in front of the read.

One example makes the equivalence concrete. Take ProcessWarehouse, MigrateSourceData and SkipPreviouslyMigratedPipelines true, MaterializeResult false, ExcludeDependencies false, load type FullRefresh, three selected data source ids with AllDataSourcesSelected false, and all pipelines and scripts selected. The present code yields the skip note, NoPipelineMaterialization, FullRefresh and then the data source text for a count of 3. In the new layout the migration method yields the first, the load option method the next two and the selection method the last, with OrPlural receiving the same three values as before.

The opposite case is a configuration with ProcessWarehouse false and, say, ExcludeDependencies true and two selected pipeline ids. Now it falls through to the else branch and yields only NoWarehouse. Afterwards the first check catches it and returns the one-element array, and none of the three topic methods is called, so the leftover options are ignored just as they are today.

There is a small shift in timing. An iterator runs nothing until it is enumerated, whereas the restructured method reads ProcessWarehouse, and in the off case NoWarehouse, as soon as it is called. The three topic methods remain iterators and stay lazy. Since the phrases end up joined into one string, the sequence is probably consumed right where it is produced, and then the shift has no effect. It would matter only if somebody held the sequence and altered the configuration or the UI culture before enumerating it, which is worth a quick check at the call site.

Quiet cases need to stay quiet. Migration on with skipping off gives no migration phrase, because neither branch in GetMigrationSummary applies. A load type other than FullRefresh and Quick still gives none, and I keep the comment that says so next to those conditions. With all three selections complete, GetSelectionSummary yields nothing and Concat simply contributes no element. An explicit selection of zero items is still passed on with a count of 0, and whatever OrPlural makes of that today it makes of it afterwards.

The header comment has to follow. It speaks of three iterator methods that produce the phrases lazily, which no longer describes the warehouse part. I reword it to say that warehouse, cube and maintenance phrases are concatenated in that order, and that the warehouse part is itself built from migration, load and selection phrases. The statement that only the cube part depends on instance state remains true, as all the new methods are static.

Tests should pin the full text rather than the methods, since the point is that nobody notices. A configuration that triggers a phrase from every group fixes the order across the new boundaries, which is the likeliest thing to break. Beyond that I would cover the warehouse switched off with other options still set, both migration branches, an unlisted load type, and for each of the three selections a count of one and a count above one, so that a mix-up between their texts or collections shows at once.

@@ -1,8 +1,8 @@
 /*
  * Turns a ModelProcessConfiguration into a short localized summary of its notable processing
- * options. Three iterator methods produce the warehouse, cube and maintenance phrases lazily;
- * these are concatenated in that order and joined with CalendarText.MinorDelimiter. Only the cube
- * part depends on instance state, namely the in-cloud setting.
+ * options. The warehouse, cube and maintenance phrases are concatenated in that order and joined
+ * with CalendarText.MinorDelimiter. The warehouse part is itself put together from migration, load
+ * and selection phrases. Only the cube part depends on instance state, namely the in-cloud setting.
  */
 namespace ObmeDor.UI.Processing
 {
@@ -40,62 +40,78 @@
 
         private static IEnumerable<string> GetProcessWarehouseSummary(ModelProcessConfiguration configuration)
         {
-            if (configuration.ProcessWarehouse)
+            // When the warehouse is not processed, all other warehouse options are ignored and
+            // only NoWarehouse is reported.
+            if (!configuration.ProcessWarehouse)
             {
-                // Migration adds at most one phrase: staged data when nothing is migrated,
-                // otherwise the skip note, and only when skipping is on.
-                if (!configuration.MigrateSourceData)
-                {
-                    yield return ProcessText.UseStagedData;
-                }
-                else if (configuration.SkipPreviouslyMigratedPipelines)
-                {
-                    yield return ProcessText.SkipPreviouslyMigratedPipelines;
-                }
+                return new[] { ProcessText.NoWarehouse };
+            }
 
-                if (!configuration.MaterializeResult)
-                {
-                    yield return ProcessText.NoPipelineMaterialization;
-                }
+            return GetMigrationSummary(configuration)
+                .Concat(GetLoadOptionSummary(configuration))
+                .Concat(GetSelectionSummary(configuration));
+        }
 
-                if (configuration.ExcludeDependencies)
-                {
-                    yield return ProcessText.ExcludeDependencies;
-                }
+        private static IEnumerable<string> GetMigrationSummary(ModelProcessConfiguration configuration)
+        {
+            // Migration adds at most one phrase: staged data when nothing is migrated,
+            // otherwise the skip note, and only when skipping is on.
+            if (!configuration.MigrateSourceData)
+            {
+                yield return ProcessText.UseStagedData;
+            }
+            else if (configuration.SkipPreviouslyMigratedPipelines)
+            {
+                yield return ProcessText.SkipPreviouslyMigratedPipelines;
+            }
+        }
 
-                // Load types other than FullRefresh and Quick add no phrase.
-                if (configuration.ProcessDataLoadType == ProcessDataLoadType.FullRefresh)
-                {
-                    yield return ProcessText.FullRefresh;
-                }
-                else if (configuration.ProcessDataLoadType == ProcessDataLoadType.Quick)
-                {
-                    yield return ProcessText.QuickIncremental;
-                }
+        private static IEnumerable<string> GetLoadOptionSummary(ModelProcessConfiguration configuration)
+        {
+            if (!configuration.MaterializeResult)
+            {
+                yield return ProcessText.NoPipelineMaterialization;
+            }
 
-                if (!configuration.AllDataSourcesSelected)
-                {
-                    // The count of selected ids is formatted into the plural text and also passed
-                    // to OrPlural, which picks between that text and the single-item text.
-                    yield return ProcessText.OneDataSource.OrPlural(ProcessText.XDataSources.FormatWith(configuration.SelectedDataSourceIds.Count), configuration.SelectedDataSourceIds.Count);
-                }
+            if (configuration.ExcludeDependencies)
+            {
+                yield return ProcessText.ExcludeDependencies;
+            }
 
-                if (!configuration.AllPipelinesSelected)
-                {
-                    yield return ProcessText.OnePipeline.OrPlural(ProcessText.XPipelines.FormatWith(configuration.SelectedPipelineIds.Count), configuration.SelectedPipelineIds.Count);
-                }
+            // Load types other than FullRefresh and Quick add no phrase.
+            if (configuration.ProcessDataLoadType == ProcessDataLoadType.FullRefresh)
+            {
+                yield return ProcessText.FullRefresh;
+            }
+            else if (configuration.ProcessDataLoadType == ProcessDataLoadType.Quick)
+            {
+                yield return ProcessText.QuickIncremental;
+            }
+        }
 
-                if (!configuration.AllDataScriptsSelected)
-                {
-                    yield return ProcessText.OneDatabaseScript.OrPlural(ProcessText.XDatabaseScripts.FormatWith(configuration.SelectedDataScriptIds.Count), configuration.SelectedDataScriptIds.Count);
-                }
+        private static IEnumerable<string> GetSelectionSummary(ModelProcessConfiguration configuration)
+        {
+            if (!configuration.AllDataSourcesSelected)
+            {
+                yield return GetCountText(ProcessText.OneDataSource, ProcessText.XDataSources, configuration.SelectedDataSourceIds.Count);
             }
-            else
+
+            if (!configuration.AllPipelinesSelected)
             {
-                // When the warehouse is not processed, all other warehouse options are ignored and
-                // only NoWarehouse is reported.
-                yield return ProcessText.NoWarehouse;
+                yield return GetCountText(ProcessText.OnePipeline, ProcessText.XPipelines, configuration.SelectedPipelineIds.Count);
             }
+
+            if (!configuration.AllDataScriptsSelected)
+            {
+                yield return GetCountText(ProcessText.OneDatabaseScript, ProcessText.XDatabaseScripts, configuration.SelectedDataScriptIds.Count);
+            }
+        }
+
+        // The count is formatted into the plural text and also passed to OrPlural, which picks
+        // between that text and the single-item text.
+        private static string GetCountText(string singleText, string pluralFormat, int count)
+        {
+            return singleText.OrPlural(pluralFormat.FormatWith(count), count);
         }
 
         private IEnumerable<string> GetProcessCubeSummary(ModelProcessConfiguration options)
